Refreshing a node whose children are already in the tree can scramble them. The merge decides whether to look inside folder nodes from how many children arrive in this refresh, not from how the parent is laid out now. A parent that was flat and now receives more than the folder size gets its new items pushed under ordinary nodes. Its stale entries stay, while the expanded children of surviving entries are deleted. A foldered parent that receives fewer items loses its folders and everything expanded inside them. A refresh should respect the layout the parent already has.

The merge path for an already populated parent decides in three places whether it is dealing with folders: UpdateDummyParentWithChild, AddNewNodeToDummyNode and DeleteExtra. All three repeat the test this.newChildren.Count > lFolderSize && lFolderSize > LNG_FOLDERALL. That test describes the incoming batch, not the tree. Folders are only built on a first population, so on a refresh the parent's real layout is whatever the first call left there. The incoming count says nothing about it.

Take a folder size of 1000 and a parent first filled with 800 flat children, one of which, A, has been expanded. A refresh then brings those 800 plus 400 new ones. The test is true, so UpdateDummyParentWithChild gathers the grandchildren, which are A's children, as match candidates. None of the 1200 keys match, and every item goes through AddNewNodeToDummyNode, which inserts it among the children of the ordinary nodes. DeleteExtra then sweeps only grandchildren, so A's own children, which never survived, are removed. The 800 stale direct children are never examined. The reverse case is just as bad. Say a parent was split into two folders and the refresh brings 900 items. Matching runs against the two folder nodes, nothing matches, the 900 are inserted beside the folders by tooltip, and DeleteExtra removes both folders along with every expanded node inside them.

UpdateChildren has the same flaw in a quieter form. It always merges into direct children through UpdateParentWithChild, but then calls the shared DeleteExtra, which switches to sweeping grandchildren once more than lFolderSize items arrive. So a large refresh through UpdateChildren keeps stale direct children and strips the children of good ones.

My fix bases the decision on the parent. A new HasFolderChildren reports whether parentNode has children and every one of them has an empty store part, as read by GetNodeValueExcludingKey. Folder nodes carry only a key in their Value, so this test singles them out. Data nodes probably always carry a store value, though that still has to be checked against the reports that feed AddNewNode. UpdateDummyNodeWithChildren calls HasFolderChildren once, before the merge loop, and passes the answer to UpdateDummyParentWithChild and DeleteExtra. Reading it once matters, because the flat branch adds nodes straight to parentNode during the loop. Re-reading it after each insertion could, in an odd case, give a different answer halfway through. UpdateChildren passes false, because its merge never looks into folders.

I considered keeping the count test and adding the layout check to it, but the count plays no useful part in a refresh. Foldering a flat parent mid-refresh would need the whole first-population split to run again. I also considered a field that remembers whether folders were built, but TreeSupport instances are created per call, so a field would not survive to the next request. The tree itself is the only reliable record.

AddNewNodeToDummyNode repeats the count test internally. If I left it, a foldered parent refreshed with 1000 or fewer items would skip the whole body and never attach the node. Yet the caller would then rebuild a caption through its Parent, which is null, before recording it as surviving. Its only caller now reaches it when holdsFolders is true, so I replace the test with a check that parentNode has children. That keeps tempParent pointing at a real folder for the append at the end.

With the change, the first example merges flat. The 800 known keys match in place and keep A's children. The 400 new ones are inserted by tooltip, and nothing else is removed. In the second example the 900 items are matched inside the folders. The others are removed from their folders, and the folders stay even if one empties, as DeleteExtra already documents. First populations are untouched, because that branch still splits on newChildren.Count before any folder exists.

Tests should cover three cases. A flat parent refreshed with more than lFolderSize items stays flat and keeps the grandchildren of matched nodes. A foldered parent refreshed with fewer items keeps its folders and the matched nodes in them. A large UpdateChildren refresh removes stale direct children and leaves grandchildren alone.

@@ -301,8 +301,9 @@
 					UpdateParentWithChild(newChild, isfirsttime);
 				}
 				// Must follow the merge loop, because DeleteExtra relies on survivingNodes being
-				// complete.
-				DeleteExtra();
+				// complete. The merge above works on direct children only, so the sweep does too,
+				// however many children arrived.
+				DeleteExtra(false);
 			} else {
 				parentTree.Nodes.Clear();
 				foreach (TreeNode newCHild in newChildren)
@@ -325,11 +326,14 @@
 				TreeNode dummynode = null;
 				if (!isfirsttime)
                 {
+					// Whether the existing children are folders is read once, before the merge
+					// adds anything, and the same answer drives matching, insertion and deletion.
+					bool holdsFolders = HasFolderChildren();
 					foreach (TreeNode currentNode in this.newChildren)
 					{
-						UpdateDummyParentWithChild(currentNode, isfirsttime);
-					}
-					DeleteExtra();
+						UpdateDummyParentWithChild(currentNode, isfirsttime, holdsFolders);
+					}
+					DeleteExtra(holdsFolders);
 				}
 				if (isfirsttime)
                 {
@@ -445,16 +449,16 @@
 		}
 		
 		/// <summary>
-		/// Merge variant for a parent that may hold folders. When the incoming count exceeds the
-		/// folder size, matching runs against the children of every folder instead of the parent's
-		/// direct children. That choice follows newChildren.Count, not what the parent actually
-		/// contains.
-		/// </summary>
-		private void UpdateDummyParentWithChild(TreeNode newNode, bool isFirstTime)
+		/// Merge variant for a parent that may hold folders. When holdsFolders is set, matching
+		/// runs against the children of every folder instead of the parent's direct children. The
+		/// choice follows what the parent already contains, not how many children arrive, so a
+		/// refresh keeps the layout the parent was first given.
+		/// </summary>
+		private void UpdateDummyParentWithChild(TreeNode newNode, bool isFirstTime, bool holdsFolders)
 		{
 			ArrayList tempNodes = new ArrayList();
 			TreeNode sameNode = null;
-			if (this.newChildren.Count > lFolderSize && lFolderSize > LNG_FOLDERALL)
+			if (holdsFolders)
             {
 				foreach (TreeNode node in parentNode.ChildNodes)
                 {
@@ -492,7 +496,7 @@
             {
 				// A new node goes into the folder where it sorts, and that folder's caption is
 				// rebuilt to show its new first and last names.
-				if (this.newChildren.Count > lFolderSize && lFolderSize > LNG_FOLDERALL)
+				if (holdsFolders)
 				{
 					AddNewNodeToDummyNode(newNode);
 					UpdateDummyNodeCaption(ref newNode);
@@ -548,12 +552,13 @@
 		/// <summary>
 		/// Scans the folders in order and inserts newNode before the first grandchild whose tooltip
 		/// sorts after it. If no grandchild does, newNode is appended to the last folder, which is
-		/// the last one assigned to tempParent.
+		/// the last one assigned to tempParent. It is called only when parentNode holds folders,
+		/// whatever the number of incoming children.
 		/// </summary>
 		private void AddNewNodeToDummyNode(TreeNode newNode)
 		{
 			TreeNode tempParent = new TreeNode();
-			if (this.newChildren.Count > lFolderSize && lFolderSize > LNG_FOLDERALL)
+			if (parentNode.ChildNodes.Count > 0)
             {
 				foreach (TreeNode node in parentNode.ChildNodes)
                 {
@@ -573,15 +578,36 @@
 		}
 		
 		/// <summary>
+		/// Reports whether parentNode already has children and all of them are folder nodes.
+		/// A folder's Value carries only its key, so its store part is empty, the same test
+		/// IsDDIDInParentList uses to step over folders.
+		/// </summary>
+		private bool HasFolderChildren()
+		{
+			if (parentNode.ChildNodes.Count == 0)
+			{
+				return false;
+			}
+			foreach (TreeNode node in parentNode.ChildNodes)
+			{
+				if (string.Compare(GetNodeValueExcludingKey(node), string.Empty) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Removes children that are not in survivingNodes; candidates are collected first and
-		/// removed in a second pass. In folder mode only nodes inside folders are checked, so the
-		/// folder nodes themselves remain even when emptied.
-		/// </summary>
-		private void DeleteExtra()
+		/// removed in a second pass. When holdsFolders is set only nodes inside folders are
+		/// checked, so the folder nodes themselves remain even when emptied.
+		/// </summary>
+		private void DeleteExtra(bool holdsFolders)
 		{
 			ArrayList extraNodes = new ArrayList();
 			ArrayList tempNodes = new ArrayList();
-			if (this.newChildren.Count > lFolderSize && lFolderSize > LNG_FOLDERALL)
+			if (holdsFolders)
             {
 				foreach (TreeNode node in parentNode.ChildNodes)
                 {
